A missile ship only gets a correct muzzle flash if its shoot point and particle prefab are both in place before it wakes up. When the component is added from code and filled in afterwards, start-up fails, and each shot then breaks after the missile leaves, so the fire sound is lost. Without a shoot point, the flash stays where the ship woke up while the ship sails on. The flash should always come from where the missile leaves, follow the ship and go away with it, and a missing or unusable particle prefab must not disturb firing.

The muzzle particle is built exactly once, in InitParticle, which Awake calls straight after base.Awake. That method instantiates Shootparticleprefab, parents the result to shootPoint, places it, stops it and deactivates it. Apart from the ship's own position, everything it reads comes from two public fields, so it silently assumes both are final by the time Awake runs.

That assumption holds for a component serialized on a prefab, but not for one built in code. The battle setup calls AddComponent for this class and only then assigns shootPoint and Shootparticleprefab. On an active object Unity runs Awake inside AddComponent, so both fields are still null at that moment. Whether that root is active at the time still has to be checked, but the class should not depend on it.

Take that sequence with its values. Today Shootparticleprefab is null in Awake, Object.Instantiate throws on the null argument, and shootparticles stays null. At the first shot the missile gets its Init call, then shootparticles.gameObject throws a null reference, and PlayRandom2DSound on the next statement but one is never reached. Assigning the prefab later does not help, because nothing tries to build the particle again. Every shot ends the same way.

The second gap is a ship with no shootPoint at all, which the code clearly means to support, since both the particle setup and the launch have a branch for it. The launch branch reads the current base.transform.position. The particle branch copies that position once, and since the parent was set to a null shootPoint, the particle sits at the scene root. Say the ship wakes at (0, 0, 0) and has sailed to (30, 0, 0) when it fires, with m_targetHeight at 0. The missile leaves from (30, 0, 0) and the flash plays at (0, 0, 0). With the particle attached to the ship, both happen at (30, 0, 0).

There is a mixed case too: the prefab is present at Awake but shootPoint arrives later. Nothing throws, yet the flash is fixed at the ship's waking position while missiles leave from the bow. All three cases share one cause, which is that the missile asks where to start at every shot and the flash only asked once.

So I want one answer to that question. A private launchPoint property returns shootPoint when there is one and the ship's own transform otherwise, and both the missile and the particle use it. That also folds the two nearly identical Init calls into one. The vertical offset from m_targetHeight still goes on the start and the impact point as before, the speed is still 0.4f times speedScale, and the flash still gets no height offset, as is the case now.

For the timing, I keep the attempt in Awake and let InitParticle report whether a particle exists. If the prefab is missing, it returns false and the next shot tries again. Ships configured up front therefore still pay for instantiation at start-up and not in the middle of a fight. Moving the whole thing to Start is tempting, but a caller can fire before Start has run, and a private Start here could hide one in the base class, which I would have to check first. Retrying at the shot avoids both questions.

A prefab without a ParticleSystem is the other invalid input. At present it gets instantiated, GetComponent gives null, and the next statement throws, leaving a stray object in the scene. I look for the component on the prefab before instantiating, so a wrong prefab counts as no prefab and never leaves clones behind, which matters once creation is retried on every shot. GetComponent only looks at the root object, and that is the same place the present code reads from the instance, so no prefab that works today gets refused.

MountParticle reattaches only when the current parent differs from launchPoint. In the ordinary case it does nothing after the first call, so any local position the particle has under its mount is left alone. When shootPoint is assigned or swapped after creation, the next shot moves the particle across. If shootPoint is destroyed, the particle goes with it as its child; Unity then compares shootparticles as null, InitParticle builds a fresh one, and launchPoint falls back to the ship.

Two effects deserve to be stated. For a ship without a shootPoint the particle is now a child of the ship, so it turns with it and disappears when the ship is destroyed or deactivated, where before it lingered at the scene root. That matches how a particle under shootPoint already behaves. Also, assigning the parent keeps the world rotation, so a particle first built at a shot takes the prefab's own orientation at that moment instead of at wake-up. For a strongly directional flash that may be worth a look in the scene, but forcing a rotation would alter ships that look right today.

I do not log anything when the prefab is missing. During Awake that state is normal for a ship built in code, so a warning there would be noise, and one at each shot would repeat for as long as the ship fires. The missile and its sound are what the attack is about; the flash is decoration, and the comments on the fields and on the shooting method should say so.

Tests should pin down four things. Adding the component to an active object and then setting both fields must not throw, and the first shot must leave a particle parented to the given shootPoint. With no shootPoint, moving the ship between waking and firing must leave the particle at the ship's new position. With no prefab, or one lacking a ParticleSystem, a shot must still initialise the missile and reach the sound call. Finally, a ship with both fields set beforehand must still have its particle, inactive, right after Awake, and keep that same instance over several shots.

@@ -3,14 +3,21 @@
  * stored position, plays a muzzle particle and a fire sound, then idles 1 to 1.5 s before picking
  * a new target and attacking again. Unity's Update drives this cycle unless isPassiveUpdate is
  * set; then SelfUpdate must be called, and it also ticks shoot-object buffs. All missiles hang
- * under one shared AllMissiles object, created the first time under the fight FX container.
+ * under one shared AllMissiles object, created the first time under the fight FX container. The
+ * muzzle particle is optional and sits where the missiles leave: shootPoint, or else the ship.
  */
 using UnityEngine;
 
 public class FVShootMissiles : FVNormalShipShootBase
 {
+	/// <summary>
+	/// Where missiles leave. Optional, and may be set after the component has been added.
+	/// </summary>
 	public Transform shootPoint;
 
+	/// <summary>
+	/// Muzzle particle. Optional, and may be set after the component has been added.
+	/// </summary>
 	public GameObject Shootparticleprefab;
 
 	private ParticleSystem shootparticles;
@@ -18,6 +25,19 @@
 	private static Transform allShells;
 
 	public MissileType missileType;
+
+	// Shared by the missile and the muzzle particle, so that both start at the same place.
+	private Transform launchPoint
+	{
+		get
+		{
+			if (shootPoint != null)
+			{
+				return shootPoint;
+			}
+			return base.transform;
+		}
+	}
 
 	private Transform missileParent
 	{
@@ -35,7 +55,8 @@
 	/// <summary>
 	/// Without a passed target, it keeps the current m_target, or selects a new one and starts
 	/// aiming at it. It fires if there is a target transform or a nonzero target position;
-	/// Vector3.zero counts as no position.
+	/// Vector3.zero counts as no position. Without a usable muzzle particle the missile and the
+	/// fire sound still go off.
 	/// </summary>
 	public override void ShootTargetByAnim(GameObject target)
 	{
@@ -92,16 +113,9 @@
 					impactPoint = m_targetPosition;
 				}
 			}
-			if ((bool)shootPoint)
-			{
-				missileObject.GetComponent<FVDestroyerMissile>().Init(shootPoint.position + new Vector3(0f, m_targetHeight, 0f), m_target, impactPoint + new Vector3(0f, m_targetHeight, 0f), 0.4f * speedScale);
-			}
-			else
-			{
-				missileObject.GetComponent<FVDestroyerMissile>().Init(base.transform.position + new Vector3(0f, m_targetHeight, 0f), m_target, impactPoint + new Vector3(0f, m_targetHeight, 0f), 0.4f * speedScale);
-			}
-			GameUtils.TrySetAcitve(shootparticles.gameObject, true);
-			shootparticles.Play();
+			Vector3 heightOffset = new Vector3(0f, m_targetHeight, 0f);
+			missileObject.GetComponent<FVDestroyerMissile>().Init(launchPoint.position + heightOffset, m_target, impactPoint + heightOffset, 0.4f * speedScale);
+			PlayShootParticle();
 			SoundManager.PlayRandom2DSound("sfx_bat_destroyer_fire", false, 4, base.transform.position);
 		}
 	}
@@ -138,27 +152,54 @@
 	private void Awake()
 	{
 		base.Awake();
+		// AddComponent runs Awake before the caller can set the prefab; the first shot then retries.
 		InitParticle();
 	}
 
 	/// <summary>
-	/// The particle is created once, stopped and deactivated, and turned on at each shot. Without a
-	/// shootPoint it sits at this object's position.
-	/// </summary>
-	private void InitParticle()
-	{
+	/// The particle is created once, stopped and deactivated, and turned on at each shot. Returns
+	/// false while there is no prefab, or the prefab has no particle system.
+	/// </summary>
+	private bool InitParticle()
+	{
+		if (shootparticles != null)
+		{
+			return true;
+		}
+		if (Shootparticleprefab == null || Shootparticleprefab.GetComponent<ParticleSystem>() == null)
+		{
+			return false;
+		}
 		shootparticles = (Object.Instantiate(Shootparticleprefab) as GameObject).GetComponent<ParticleSystem>();
-		shootparticles.transform.parent = shootPoint;
-		if ((bool)shootPoint)
-		{
-			shootparticles.transform.position = shootPoint.position;
-		}
-		else
-		{
-			shootparticles.transform.position = base.transform.position;
-		}
+		MountParticle();
 		shootparticles.Stop();
 		GameUtils.TrySetAcitve(shootparticles.gameObject, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Attaches the particle to the launch point, unless it already hangs there.
+	/// </summary>
+	private void MountParticle()
+	{
+		Transform mount = launchPoint;
+		if (shootparticles.transform.parent != mount)
+		{
+			shootparticles.transform.parent = mount;
+			shootparticles.transform.position = mount.position;
+		}
+	}
+
+	private void PlayShootParticle()
+	{
+		if (!InitParticle())
+		{
+			return;
+		}
+		// shootPoint may have been set or replaced since the particle was created.
+		MountParticle();
+		GameUtils.TrySetAcitve(shootparticles.gameObject, true);
+		shootparticles.Play();
 	}
 
 	private void Update()
